Some contradictory ROM tables are either accepted or rejected with the wrong kind of error. If the party table repeats a member while the death flag table names a different one, reading succeeds: one member is listed twice and the other vanishes. A member index past the end of the entity list, or a repeated key in the death flag, script battle or script ending tables, fails with a general argument error instead of InvalidDataException. All of these should raise InvalidDataException with a message saying what is wrong, so bad ROM data is recognisable. Consistent tables must read exactly as before.

The reader already treats contradictory data as InvalidDataException: the party check throws it when the party and death flag tables name different members, and the ending loop throws it for an ending value the enum doesn't define. Several neighbouring contradictions escape that rule. One passes unnoticed, and the others surface as whatever the collection classes happen to throw.

The silent one is the party check. It compares rows.Count with deaths.Count, then asks that every party row's index be a key in deaths. That only proves the two sets match if the party indexes are distinct, and nothing checks that they are. Take party rows (1, 10, 11) and (1, 12, 13) with death rows (1, 20) and (2, 21). Both counts are 2 and index 1 is a key, so the check passes. The party then holds entity 1 twice, each with death flag 20, while member 2 and its flag 21 disappear. A wrong result that looks complete is worse than a failure, so this is the case I care about most.

To close it I collect the party indexes into a set and require it to equal the keys of deaths, keeping the count comparison beside it. In the example the set is {1} and the keys are {1, 2}, so the existing "name different members" message is raised, which is accurate. Both halves are needed: party rows 1 and 1 against a single death row 1 give equal sets, and only the counts, 2 against 1, reject them. That input is refused today and has to stay refused. Rows in a different order in the two tables still match, since neither half looks at order.

The other cases fail already, but with the wrong type. With an entity list of 40 entries, a party index of 40 that also has a death row gets past the check and then hits entityList[r[0]], which throws ArgumentOutOfRangeException. A repeated index in the death table makes ToDictionary throw ArgumentException, and so does a repeated script in the battle table. The ending loop's Add does the same for a repeated script. Code that wants to tell a bad ROM from a programming mistake can't do so by exception type, and the messages don't name the table.

Wrapping the whole read in a catch that converts ArgumentException would be shorter, but it would also relabel genuine bugs in the reader as bad data, and it still wouldn't notice the repeated party row. I prefer to check each condition where it arises. Death flags and battle flags have the same shape, a key and a flag per row, so one small helper on top of Rows can build both dictionaries and report the repeated key. Battle rows (5, 100) and (5, 101) then give "The ScriptBattleFlags table names 5 more than once." in place of a bare ArgumentException.

That helper keys on int, because the battle dictionary is exposed with int keys. The ushort indexes from the party rows widen to int implicitly, so the later deaths[r[0]] lookup works unchanged. For endings I test the enum value first and then try to add, because today an undefined ending is reported before a duplicate is noticed, and that precedence should hold. A repeat is an error even when both rows agree, as it is now.

For callers, consistent tables produce the same records in the same order. EngineTables.Read is also used directly to label flags and to get only the entity list for saves, so a ROM with the contradictory party rows will now stop those paths too. That is right for a corrupt table, though any handler that catches ArgumentException from this read would need checking; I think one is unlikely.

Tests should pin the repeated party member with equal counts, the same repeat with unequal counts, an index equal to the entity count next to the last valid one, and a duplicate key in each of the death, battle and ending tables, all expecting InvalidDataException. One more should read consistent tables with the party and death rows in different orders and confirm that the party keeps its own order.

@@ -2,7 +2,7 @@
  * Reads the engine's fixed lookup tables out of a ROM image and returns them as one immutable
  * record. Each table has its own end rule: 0xFFFF-terminated rows checked by Rows, a zero or -1
  * sentinel, or parallel arrays that must match in length. The entity list is read first because
- * party rows hold indexes into it. Inconsistent party, key item or ending data raises
+ * party rows hold indexes into it. Inconsistent party, key item, battle or ending data raises
  * InvalidDataException.
  */
 using System.IO;
@@ -31,13 +31,17 @@
             .Select(b => ItemId.Of(DbType.Entity, b)).ToList();
 
         var rows = Rows(Be.U16s(rom.Table(CodeTable.PartyFlags)), 3, CodeTable.PartyFlags);
-        // ToDictionary throws if two death rows name the same member index.
-        var deaths = Rows(Be.U16s(rom.Table(CodeTable.PartyDeathFlags)), 2, CodeTable.PartyDeathFlags)
-            .ToDictionary(r => r[0], r => r[1]);
+        var deaths = Pairs(Be.U16s(rom.Table(CodeTable.PartyDeathFlags)), CodeTable.PartyDeathFlags);
         // Requires exactly one death row for each party row, matched on the member index in column
-        // 0.
-        if (rows.Count != deaths.Count || rows.Any(r => !deaths.ContainsKey(r[0])))
+        // 0. Comparing whole sets catches a repeated party row that stands in for a missing member.
+        var members = rows.Select(r => (int)r[0]).ToHashSet();
+        if (rows.Count != deaths.Count || !members.SetEquals(deaths.Keys))
             throw new InvalidDataException("The party and death flag tables name different members.");
+        foreach (var member in members)
+        {
+            if (member >= entityList.Count)
+                throw new InvalidDataException($"Party member {member} is outside the entity list.");
+        }
         // Column 0 is an index into the entity list, not an item id, so it is resolved through
         // entityList.
         var party = rows.Select(r => new PartyMemberFlags(entityList[r[0]], r[1], r[2], deaths[r[0]])).ToList();
@@ -66,8 +70,7 @@
 
         var dialogue = Be.U16s(rom.Table(CodeTable.CampDialogueFlags)).TakeWhile(f => f != End).ToList();
 
-        var battles = Rows(Be.U16s(rom.Table(CodeTable.ScriptBattleFlags)), 2, CodeTable.ScriptBattleFlags)
-            .ToDictionary(r => (int)r[0], r => r[1]);
+        var battles = Pairs(Be.U16s(rom.Table(CodeTable.ScriptBattleFlags)), CodeTable.ScriptBattleFlags);
 
         var campfire = new List<int>();
         var data = rom.Table(CodeTable.CampfireScenes);
@@ -88,10 +91,10 @@
             // Rows are 8 bytes; bytes 4 and 5 are skipped and the ending is read from bytes 6 and
             // 7.
             var ending = Be.U16(endingData, p + 6);
-            // Add throws on a repeated script number.
-            endings.Add(script, Enum.IsDefined((ScriptEnding)ending)
-                ? (ScriptEnding)ending
-                : throw new InvalidDataException($"Script {script} has an unknown ending, {ending}."));
+            if (!Enum.IsDefined((ScriptEnding)ending))
+                throw new InvalidDataException($"Script {script} has an unknown ending, {ending}.");
+            if (!endings.TryAdd(script, (ScriptEnding)ending))
+                throw new InvalidDataException($"Script {script} has more than one ending.");
         }
 
         var gameOver = (int)Be.U32(rom.Table(CodeTable.GameOverScenes), 0);
@@ -117,4 +120,19 @@
             throw new InvalidDataException($"The {table} table doesn't end where expected.");
         return rows[..end];
     }
+
+    /// <summary>
+    /// Reads a table of two-value rows, a key and its flag, under the same end
+    /// rule as Rows. Each key may appear only once.
+    /// </summary>
+    private static Dictionary<int, ushort> Pairs(ushort[] values, CodeTable table)
+    {
+        var pairs = new Dictionary<int, ushort>();
+        foreach (var row in Rows(values, 2, table))
+        {
+            if (!pairs.TryAdd(row[0], row[1]))
+                throw new InvalidDataException($"The {table} table names {row[0]} more than once.");
+        }
+        return pairs;
+    }
 }
